A client can sign in through this context, but it cannot sign out. Once a call has authenticated, the context keeps its session id, principal, authentication state and items. It also stays in the call context until someone overwrites it.

A web client logout can only drop its own reference. A later call on the same logical thread still finds the old, authenticated context.

We need an explicit way to end a client session, both on a given context and on whatever the current call holds. It should reset the identity data and detach the context from the call. Interested code should be able to react when a session ends.

The context carries everything the client side knows about its session. That is the login, the plain password, an authentication state that starts as NotAuthenticated, the principal, the session id handed back by the server, and a Hashtable of per-session items. The channel sink fills these in. It sends Login and Password, calls ClearPassword, then sets the state to Authenticated, sets the principal and stores the session id from the response headers.

Nothing ever moves a context back out of that state. SetAuthState, SetPrincipal and SetSessionID are internal setters, and the only public way to touch the call context is the Current setter.

So a logout today can only go through Current = null. That detaches the context from the call, but the object itself stays authenticated. It keeps SessionID, User and Items. Any code still holding a reference, such as a page or a session store, keeps an authenticated identity.

The opposite route, forgetting the reference but leaving Current alone, is worse. The next call on that logical thread reads Current and gets the old context back. Reading Current even refreshes lastActivity, so the stale session looks freshly used.

I want one operation on the context that ends its session as a whole. It sets the state back to NotAuthenticated, drops the principal, forgets the session id, empties Items and clears the password. If this context is the one the current logical call holds, it also detaches it.

I also want a static convenience that signs out whatever the current call holds, because the web client mostly works through Current rather than a stored reference. It should report whether there was a context to sign out. Finally, an event raised when a session actually ends, so application code can drop cached tickets or UI state.

I considered making the constructor sign out the context it replaces. The constructor already says every new instance replaces whatever context the current logical call holds. But the tests create a second context with bad credentials after an admin context, then check admin.AuthState. Signing out the replaced context would break that expectation and change what callers get today. So the constructor keeps its behaviour, and I only sharpen its comment to say the replaced context is left as it is.

I also considered folding sign-out into Dispose. Dispose currently means "clear the password". Changing it to end the session would surprise any caller that disposes after sending credentials but keeps using the principal.

Detaching must not go through the Current getter. That getter refreshes lastActivity on every non-null read, and checking whether a context is current should not count as activity. So SignOut and the static helper read CallContext.GetData("ClientSecurityContext") directly. The same applies to deciding whether to free the slot.

SignOut only clears the slot when the stored object is this very instance, compared with ReferenceEquals. Signing out an old context must never knock out a newer one that a later constructor installed. It clears the slot with SetData and null, which is exactly what the Current setter does for null.

Sign-out should be idempotent. A context that is NotAuthenticated, has no session id and no principal counts as not signed in. Signing it out still resets Items and the password and still detaches it if it is current. It does not raise the event a second time. "Signed in" here means any trace of a session: a state other than NotAuthenticated, a session id, or a principal. A partially completed handshake where only some of these got set should still announce its end. The event handler runs after all fields are reset, so a handler that reads the context sees the signed-out state. If a handler throws, the state is already clean.

Alongside this I add an IsAuthenticated property that is true when AuthState is Authenticated. Callers such as the global request handler can then ask the obvious question without comparing enum values. It pairs naturally with sign-out, which is exactly what makes it flip back to false.

Take a context for "admin" that the sink has authenticated with session id "abc". Today, after the web client's logout, ClientSecurityContext.Current still returns that object. AuthState is Authenticated, SessionID is "abc" and Items keeps its entries. After calling the new sign-out on it, AuthState is NotAuthenticated, SessionID and User are null, Items.Count is 0, Password is the empty string, and Current returns null. A SignedOut subscriber is invoked once.

Now take a freshly constructed context that never reached the server. Signing it out returns it to the same values it already had apart from the password, which it clears, clears Current because the constructor installed it, and raises no event. The static helper returns false when the call holds no context. Otherwise it returns true.

Password clearing stays as ClearPassword already does it, setting an empty string rather than null, so later reads still get a string. The finalizer path is untouched. The Items Hashtable instance is kept and cleared rather than replaced, so anyone holding the Items reference sees it emptied rather than holding an orphan. The class summary should mention that the password is also cleared on sign-out, and the Items property gets a note that sign-out empties it.

A test should pin down several things. SignOut resets AuthState, SessionID, User, Items and Password. It clears Current only when the signed-out context is the current one. A newer current context survives signing out an older one. The SignedOut event fires exactly once for an authenticated context and not at all for a fresh or already signed-out one. The static helper's return value reflects whether a context was present. Existing tests that construct several contexts in sequence must keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Per-call client identity carried in CallContext under the key "ClientSecurityContext"; keeps
-    /// the plain password until ClearPassword or Dispose.
+    /// the plain password until ClearPassword, Dispose or SignOut.
+    /// SignOut ends the client session: it resets the identity data and detaches the context
+    /// from the current logical call when it is the one held there.
     /// </summary>
     public sealed class ClientSecurityContext : ISecurityContext, IDisposable
     {
@@ -19,11 +21,18 @@
         private string login = null;
         private AuthenticationStates authState;
 
+        /// <summary>
+        /// Raised once when a context that held a session (authenticated state, session id or
+        /// principal) is signed out. Handlers see the already reset context.
+        /// </summary>
+        public event EventHandler SignedOut;
+
         public ClientSecurityContext(String login, String password)
         {
             this.password = password;
             this.login = login;
             // Every new instance replaces whatever context the current logical call already holds.
+            // The replaced context is not signed out; it keeps its state for whoever still holds it.
             ClientSecurityContext.Current = this;
             this.authState = AuthenticationStates.NotAuthenticated;
             items = new Hashtable();
@@ -50,6 +59,17 @@
             get
             {
                 return this.authState;
+            }
+        }
+
+        /// <summary>
+        /// True while AuthState is Authenticated; SignOut turns it back to false.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return this.authState == AuthenticationStates.Authenticated;
             }
         }
 
@@ -86,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Signs out the context held by the current logical call, if any. Returns false when
+        /// the call holds no context. Does not count as activity.
+        /// </summary>
+        public static bool SignOutCurrent()
+        {
+            ClientSecurityContext ctx = (ClientSecurityContext)CallContext.GetData("ClientSecurityContext");
+            if (ctx == null)
+                return false;
+            ctx.SignOut();
+            return true;
+        }
+
         public DateTime LastActivity
         {
             get
@@ -107,6 +140,9 @@
             this.sessionID = sessionID;
         }
 
+        /// <summary>
+        /// Per-session values; SignOut empties this table but keeps the same instance.
+        /// </summary>
         public Hashtable Items
         {
             get {return this.items;}
@@ -118,6 +154,39 @@
             {
                 return this.user;
             }
+        }
+
+        /// <summary>
+        /// Ends the client session held by this context: the state goes back to NotAuthenticated,
+        /// the principal and session id are dropped, Items is emptied and the password cleared.
+        /// If the current logical call holds this very context, it is detached from the call;
+        /// a newer context installed there is left alone. Calling it again raises no event.
+        /// </summary>
+        public void SignOut()
+        {
+            bool wasSignedIn = this.authState != AuthenticationStates.NotAuthenticated
+                || this.sessionID != null
+                || this.user != null;
+
+            this.authState = AuthenticationStates.NotAuthenticated;
+            this.user = null;
+            this.sessionID = null;
+            this.items.Clear();
+            ClearPassword();
+
+            // Read the slot directly so that checking it does not refresh lastActivity.
+            if (Object.ReferenceEquals(CallContext.GetData("ClientSecurityContext"), this))
+                CallContext.SetData("ClientSecurityContext", null);
+
+            if (wasSignedIn)
+                OnSignedOut();
+        }
+
+        private void OnSignedOut()
+        {
+            EventHandler handler = this.SignedOut;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #region IDisposable Members
 
